Diamond and Sp gains ignore their buffs. E_Diamond and E_Sp can be set and read as percentages just like E_Coin, yet only coins are scaled, so a player with a diamond or Sp buff gets nothing for it. Coins have a smaller fault: every gain is rounded down by itself, so with a buff of 150 single coins never pay any bonus.

All three should scale whatever amount is passed by their own percentage, and fractions should count towards later gains of the same kind instead of vanishing. With a buff of 100 or none set, totals must stay as they are today.

The indexer's summary says that E_Coin, E_Diamond and E_Sp all read as 100 when never set, while other types read as 0. That default only makes sense if the three are percentages applied to a gain. AddCoin treats E_Coin that way, but AddDiamond and AddSp add the raw argument and never look at a buff. Setting E_Diamond to 200 and adding 3 diamonds raises Diamond by 3 today, where the percentage promises 6.

AddCoin has its own weakness. It casts each scaled gain to int on the spot, and its comment admits that 22.5 becomes 22. The lost half is not kept anywhere, so the loss repeats with every call. Small pickups suffer most: 1 coin at a buff of 150 is 1.5, which truncates to 1, so four such pickups give 4 coins instead of 6. At a buff of 50, a single coin always gives 0, however many are collected. Copying the present coin formula into the other two methods would spread this, and diamonds probably arrive in small amounts, where it hurts most.

I therefore want one private helper that does the scaling for all three, with a separate remainder per currency. It multiplies the gain by the percentage, adds what was left from before, takes the whole units and stores the rest. Rounding to nearest instead of truncating would be shorter, but it only moves the error: 1 coin at 150 would then pay 2 every time, which is too much. Turning the counters into floats would change the type of public properties, and the callers should keep their ints.

The remainder is best held in hundredths of a unit, before the division by 100. If I carried the fraction itself, a buff of 110 would leave about 0.1 per coin, and ten of those summed in binary floating point can land just under 1, so the extra coin would come late. In hundredths the leftovers are 10, 20 and so on up to 90, which are exact, and the tenth single coin gives 110 + 90 = 200, hence 2. I use double for the sum, because an int times a whole percentage is then exact, and a buff of 100 returns precisely the amount passed in even for large gains.

Worked through for coins, two gains of 15 at 150 give 22 and 22 today, so Coin ends at 44. With the carry, the first is 2250 hundredths, which pays 22 and leaves 50. The second is 2250 + 50 = 2300, which pays 23 and leaves nothing, so Coin ends at 45, the true value of 30 coins at 150 percent. The first call still returns what the existing comment describes; only later calls can differ.

Negative amounts go through the same arithmetic. AddCoin already scales them, and the other two will now do so as well. The cast truncates towards zero and the remainder keeps its sign, so adding 1 and then taking 1 at 150 goes up by 1, leaves 50, then comes to -100 and returns to zero. Whether anyone spends diamonds or Sp through these methods while a buff is active still has to be checked; with a buff of 100 it makes no difference.

I keep reading the percentage from LevelManager.Instance.buffManager, as AddCoin does, rather than from the object's own indexer. The level gets its BuffManager as a component and LevelManager exposes one publicly, so the two are probably the same object, but I see no reason to alter where coins take their buff from. The consequence is that AddDiamond and AddSp now need the level manager to be in place, as AddCoin already does. The remainders belong to the instance, beside the totals they complete.

Tests should pin down that a buff of 100 or an unset one adds exactly the amount passed for all three, that 3 diamonds at 200 give 6, that two gains of 15 coins at 150 give 45, and that ten single coins at 110 give 11. One more should show that a coin leftover never leaks into Diamond or Sp. The header comment speaks of scaling for AddCoin alone, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Stores one float per buff type and counts the coins, diamonds and Sp the player has gained. The
  * indexer creates its dictionary on first use and returns either the stored value or a default for
- * that type. AddCoin scales each coin gain by the E_Coin value it reads from the level's
- * BuffManager.
+ * that type. AddCoin, AddDiamond and AddSp scale each gain by the E_Coin, E_Diamond or E_Sp value
+ * they read from the level's BuffManager, and carry the fraction that is left over into the next
+ * gain of the same kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 public class BuffManager : MonoBehaviour {
     private Dictionary<Buff_Type_Enum, BuffEntity> buffs;
+
+    // What earlier gains left below one whole unit, in hundredths of a unit. Each currency keeps
+    // its own, so that a leftover coin never turns into a diamond or Sp.
+    private double coinRemainder;
+    private double diamondRemainder;
+    private double spRemainder;
+
     /// <summary>
     /// A type that was never set reads as 100 for E_Coin, E_Diamond and E_Sp, and as 0 for every
     /// other type. Setting a type again replaces its entry, so only the last value is kept.
@@ -76,19 +84,31 @@
     
     public int Coin { get; private set; }
     public void AddCoin(int coin) {
-        // The E_Coin value is a percentage, so an unset buff of 100 leaves the gain unchanged. For
-        // example, 15 coins with a buff of 150 gives 15 * 150 / 100 = 22.5, and the cast truncates
-        // that to 22.
-        Coin += (int)(coin * LevelManager.Instance.buffManager[Buff_Type_Enum.E_Coin] / 100);
+        // For example, 15 coins with a buff of 150 gives 15 * 150 / 100 = 22.5. That adds 22 coins
+        // and keeps the half, so the next 15 coins add 23.
+        Coin += ScaleGain(coin, Buff_Type_Enum.E_Coin, ref coinRemainder);
     }
     
     public int Diamond { get; private set; }
     public void AddDiamond(int diamond) {
-        this.Diamond += diamond;
+        this.Diamond += ScaleGain(diamond, Buff_Type_Enum.E_Diamond, ref diamondRemainder);
     }
     
     public int Sp { get; private set; }
     public void AddSp(int sp) {
-        Sp += sp;
+        Sp += ScaleGain(sp, Buff_Type_Enum.E_Sp, ref spRemainder);
+    }
+
+    /// <summary>
+    /// Scales a gain by a percentage buff of the level's BuffManager and returns the whole units to
+    /// add. What is left below one unit stays in remainder and counts towards the next gain.
+    /// </summary>
+    private static int ScaleGain(int gain, Buff_Type_Enum type, ref double remainder) {
+        // The value is a percentage, so an unset buff of 100 leaves the gain unchanged. The sum is
+        // kept in hundredths because whole percentages then add up without rounding errors.
+        double hundredths = (double)gain * LevelManager.Instance.buffManager[type] + remainder;
+        int whole = (int)(hundredths / 100);
+        remainder = hundredths - whole * 100.0;
+        return whole;
     }
 }
